Leaving the gameplay state while the match is still loading does not stop the load. It carries on through the remaining steps, changing the loading text, starting the stadium load, building avatars and restarting modules. At the end it reports completion to whichever state is current by then, even one that never asked for it. Going back into a match can also leave two loads working on the same objects.

Once the state is left, its load should go no further than the step already in progress, and should report completion to nobody. A load that is not interrupted must behave as it does today.

The load is a chain of coroutines. ExecuteLoading picks the first or second inning path, waits for it, and then calls GameFSM.CurrentState.LoadingComplete(). Both paths hand control back to the engine many times: a bare yield return null between modules, a stadium download, an async scene load, avatar setup. At each of those points the player or the game can move to another state, and nothing in the chain asks afterwards whether the match is still wanted.

OnExit in this class calls the base method, stops the crowd loop and resumes the background music. It leaves the load alone. I assume the base OnExit does not stop coroutines either, which is worth a quick check, though the fix is harmless if it does. So the audio says the match is over while the loader keeps working on it.

The worst effect is at the end. Because completion goes to whatever CurrentState holds at that moment, a state that took over halfway receives a LoadingComplete for a load it never started. What that does depends on the state, but at best it is ignored and at worst it ends that state's own loading early. The smaller effects come before it: the loading text is overwritten, a scene load may be started, and modules are restarted after the match has been left.

Comparing CurrentState with this instance at each step is the obvious cheap check, and it covers the simple case. It fails when the player leaves and comes straight back, assuming the same state object is reused. CurrentState is then this object again, so the old load looks valid and runs on beside the new one. I want to identify the load and not just the state, so I use a counter, m_loadingRun. Each load takes the next number when it starts, and leaving the state moves the number on. A load whose own number no longer matches is abandoned.

Stopping the coroutine from OnExit is the other candidate. ExecuteLoading is started from elsewhere, so this class holds no handle to it, and the inner paths are separate coroutines that would each need stopping as well. Cutting the chain at an arbitrary yield could also leave whoever waits on ExecuteLoading hanging. Letting each level finish through yield break keeps the waiting chain intact, because the inner path ends, the outer one resumes, sees the same mismatch and ends too.

Take a second inning load that is the first load on this object. It takes number 1, and the player leaves while SetupAllAvatar is running. Today the bowling, fielding, wicket keeper and batsman modules all still get DoStart, the initial player states are set, and the new current state is told that loading completed. With the counter, OnExit moves it to 2, the comparison of 1 with 2 fails right after avatar setup returns, no module is restarted, and ExecuteLoading ends without reporting.

Now let the player return before that old avatar setup has finished. The new load takes number 3. When the old one wakes up it compares 1 with 3 and stops, while the new one compares 3 with 3 and continues. An uninterrupted load takes 1, finds 1 at every check, performs the same calls in the same order with the same frames between them, and reports at the end. The checks themselves never yield, so they add no frame to the loading time.

I put a check wherever control comes back and more work follows. In the first inning path that means before the text changes to "Constructing Stadium", after the stadium download, after the scene finishes, after the avatars, and before the initial player states. The download check matters because the next step is LoadCurrentScene, and its result goes into aOp on the shared scene loading handler. An abandoned load should not replace an operation that another load may have put there.

Some work cannot be interrupted this way. Once the scene load has begun, the abandoned load waits for it and stops afterwards. Avatar setup and module setup are single steps from here, so one that is under way runs to its end. A quick return can therefore still overlap with the tail of the previous avatar setup. Closing that gap would need a check inside GameModuleHandler, and it is far narrower than letting the whole remaining sequence run. Partly built objects are also not torn down here; whatever cleans up after leaving a match today remains responsible for that.

For the final report I call LoadingComplete() on this object instead of going through GameFSM.CurrentState. After the check, the state has not been left since the load began, so in the normal case both expressions should reach the same override and its hand-off to GameModuleHandler.GameplayLoadingComplete. The direct call states whose load it is and does not depend on what the state machine holds at that moment. The comment above the call and the summary at the top of the file both describe the old target, so they have to change too.

One ordering assumption needs confirming: the load must start after any OnExit belonging to the previous visit. That is the usual sequence of leaving, entering and loading. If a restart began the new load first and only then left the same state, the new load would be taken for abandoned. I take the number in ExecuteLoading and not in OnEnter, so it makes no difference whether loading begins just before or just after entry.

A test should drive the coroutine by hand with stand-ins for the handlers. It should leave the state at each waiting point and assert that no later step runs and that no state receives LoadingComplete. A second case should leave and re-enter during avatar setup and expect exactly one completion, from the newer load. A third should run each inning undisturbed and pin the order of the module starts and the single report at the end.

@@ -1,8 +1,9 @@
 /*
  * Game state that runs the match. Entering starts the looping crowd sound, and leaving stops it
  * and resumes the background music. ExecuteLoading is a coroutine that runs either the full
- * first-inning load or the shorter second-inning load, then calls LoadingComplete on the current
- * state, which hands off to GameModuleHandler. The first-inning path sets animation hashes, loads
+ * first-inning load or the shorter second-inning load, then calls LoadingComplete on this state,
+ * which hands off to GameModuleHandler. A load whose state is left before it ends stops after the
+ * step in progress and reports nothing. The first-inning path sets animation hashes, loads
  * the stadium scene, builds avatars and module handlers, and sets player initial states. The
  * second-inning path loads no scene and only rebuilds avatars and restarts each module.
  */
@@ -17,6 +18,10 @@
 /// </summary>
 public class CGamePlayState : CGameState
 {
+    // Number of the load that is still wanted. Each load takes the next number when it starts, and
+    // leaving the state moves the number on, so a load holding an older one is abandoned.
+    private int m_loadingRun = 0;
+
     public CGamePlayState():base()
     {
    
@@ -41,27 +46,45 @@
     {
         base.ExecuteLoading();
 
+        int loadingRun = ++m_loadingRun;
+
         // Only the second inning takes the short path; any other inning value runs the full
         // first-inning load.
         if (CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning)
         {
-            yield return StartCoroutine(ExecuteSecondInningLoading());
+            yield return StartCoroutine(ExecuteSecondInningLoading(loadingRun));
         }
         else
         {
-            yield return StartCoroutine(ExecuteFirstInningLoading());
+            yield return StartCoroutine(ExecuteFirstInningLoading(loadingRun));
         }
 	   
-        // Called on whichever state is current when loading ends.
-        GameFSM.CurrentState.LoadingComplete();
+        // Completion is reported only to the state that started the load, and only if that state
+        // was not left in the meantime.
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
+
+        LoadingComplete();
     }
 
-    private IEnumerator ExecuteFirstInningLoading()
+    private bool IsLoadingAbandoned(int loadingRun)
+    {
+        return loadingRun != m_loadingRun;
+    }
+
+    private IEnumerator ExecuteFirstInningLoading(int loadingRun)
     {
         CGameSettings.LoadingText = "Setting Up TV Broadcast";
         GameModuleHandler.SetupAnimationHashIDs();
         // Each yield return null waits one frame, giving the loading screen a frame between steps.
         yield return null;
+
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
 
         CGameSettings.LoadingText = "Constructing Stadium";
 
@@ -73,6 +96,10 @@
             if (CGameSettings.CurrentStadiumID == 2 || CGameSettings.CurrentStadiumID == 3)
             {
                 yield return StartCoroutine(CGameFSM.Instance.downloadStadium());
+                if (IsLoadingAbandoned(loadingRun))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -81,6 +108,10 @@
         MBSingleton<CSceneLoadingHandler>.Instance.aOp = Singleton<AssetBundleManager>.Instance.LoadCurrentScene();
         yield return MBSingleton<CSceneLoadingHandler>.Instance.aOp;
         DebugUtils.Log("Complete Scene Async Loading", 0, DebugCategory.ALL);
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
 
 
 
@@ -89,12 +120,21 @@
         // set only after both are done.
         yield return StartCoroutine(GameModuleHandler.SetupAllAvatar());
         DebugUtils.Log("Avatar Complete", 0, DebugCategory.ALL);
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
 
         DebugUtils.Log("Seting Up Modules", 0, DebugCategory.ALL);
         yield return StartCoroutine(GameModuleHandler.SetupAllModuleHandler());
         DebugUtils.Log("Modules Setup Completed", 0, DebugCategory.ALL);
 
         yield return null;
+
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
 
         DebugUtils.Log("Setting up Player Inital States", 0, DebugCategory.ALL);
        
@@ -105,23 +145,43 @@
         yield return null;
     }
 
-    private IEnumerator ExecuteSecondInningLoading()
+    private IEnumerator ExecuteSecondInningLoading(int loadingRun)
     {
         yield return StartCoroutine(GameModuleHandler.SetupAllAvatar());
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
         
         // Modules restart in this order: bowling, fielding, wicket keeper, batsman, with a frame
-        // between each.
+        // between each. The restart ends early if the state is left during one of those frames.
         CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.DoStart();
         yield return null;
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
         
         GameModuleHandler.FieldingModuleHandler.DoStart();
         yield return null;
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
         
         CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance.DoStart();
         yield return null;
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
         
         GameModuleHandler.BatsmanModuleHandler.DoStart();
         yield return null;
+        if (IsLoadingAbandoned(loadingRun))
+        {
+            yield break;
+        }
         
         GameModuleHandler.SetAllPlayerInitialState();
         yield return null;
@@ -130,6 +190,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A load that is still running belongs to the visit that ends here, so abandon it
+        m_loadingRun++;
         // Stop the crowd sound and play the background music
         GameFSM.p_SoundManagerInstance.StopSound(SoundType.sfx_cricket_inGame_crowd_01_lp);
         GameFSM.p_SoundManagerInstance.PlayBackgroundMusic();
